The button on map objects the player does not own always reads "Attack", even when nothing defends the object and pressing it simply takes it. Undefended objects should offer "Take" instead, so players know before clicking whether a fight awaits. Defended objects should keep "Attack".

AddAttackButton serves two outcomes with one label. The header comment says that a click opens the attack window when the object has an army and sends a take request when it does not, yet the text is set with a fixed "Attack" in both cases. The player therefore cannot tell a free pickup from a battle until after clicking. The cause is only that the label ignores the distinction the action already depends on.

I want the text to follow the presence of a PredefinedArmy component on the map object, since an army is what the header comment names as the deciding factor. I considered letting each caller pass its own label, but Barracks, Fort, ResourceMine, ResourceStorage, TypeLevelVisualizer and MobVisualizer all call this with the same two arguments, and each would have to repeat the same check. A small private helper keeps the signature and the choice in one place. I leave the click behaviour alone and change only what the button says.

Take a mine owned by someone else with no PredefinedArmy on it: today the button reads "Attack", and with the new lines it reads "Take". The same mine with a PredefinedArmy reads "Attack" before and after. The method still returns true after adding either button and false when it falls through, so callers that show their own buttons on false are unaffected. The header comment has to mention the second label, because it describes only an Attack button.

One limit is that the text is chosen when the button is added. If an army component appears or disappears while the panel stays open, the label probably lags until the object is selected again; I accept that, as the panel's other contents are probably built at the same moment. A test should pin down both labels for a foreign object, with and without the component, and check that the result is true in each case.

@@ -3,7 +3,7 @@
  * Initialization stores that component, and setting ArmyBalance updates it and asks MobVisualizer
  * to regenerate the model. AddAttackButton is shared with other selectables. For objects not owned
  * locally, it adds an Attack button that opens the attack window if the object has an army, or
- * sends a take request if it does not.
+ * a Take button that sends a take request if it does not.
  */
 using UnityEngine;
 
@@ -86,10 +86,20 @@
                         os.Select(os.Selection, false);
                     }
                 });
-            Utils.SetText(button, "Text", "Attack");
+            Utils.SetText(button, "Text", GetAttackButtonText(mapObject));
             return true;
         }
         return false;
+    }
+
+    static string GetAttackButtonText(MapObject mapObject)
+    {
+        // An object without an army is taken without a fight, so the button should not
+        // promise one. The text is chosen when the button is added and is not refreshed
+        // until the object is selected again.
+        if (mapObject.GetComponent<PredefinedArmy>() != null)
+            return "Attack";
+        return "Take";
     }
 
     static void NotifyNetObjectChanged()
